A gesture that holds at its peak but has no rebound time pops back at the end of the hold. During the hold the frame eases about 12% of the way toward tailF. The moment the hold ends, it jumps straight back to endF, which shows as a visible twitch on the pose.

Separately, a gesture whose play window is zero returns NaN as its frame on the tick it starts, and that NaN is fed into clip sampling.

Frame should stay continuous and finite in both cases. Gestures that rebound, and ordinary gestures, should play exactly as they do now.

Gesture.Frame works in phases. Before the play window Play has elapsed, it runs startF→endF, either linearly or through the two Hermite segments around hitF. Once Age passes Play, and only when tailF lies past endF, two further branches can apply. The first is a peak hold that lasts holdSeconds. It eases by uu(2-uu) toward endF + 0.12·(tailF − endF). The second is a rebound that lasts tailSeconds and lerps from wherever the hold ended toward tailF. If neither branch returns, the getter falls through to u = Mathf.Clamp01(a / p), and u is 1 past the window.

The first problem is the combination of holdSeconds > 0 with tailSeconds == 0. While a ≤ p + holdSeconds, the hold branch returns the leaning value. One tick later, neither post-peak branch matches. The hold branch's bound has expired, and the rebound branch requires tailSeconds > 0f. The code therefore drops into the play-window path with u clamped to 1, and returns endF. The pose slides forward by 12% of the tail distance and then snaps back in a single frame.

Take startF 0, endF 10, tailF 20, playSeconds 0.3, holdSeconds 0.1 and tailSeconds 0. At Age 0.35, uu is 0.5 and the ease factor is 0.75, so the frame is 10 + 10·0.12·0.75 = 10.9. At Age 0.399 the frame is close to 11.2. At Age 0.41 the current code returns 10. Nothing in the field comments suggests that a hold without a rebound is meant to undo itself. The comment on holdSeconds describes it as a hold "before the rebound", which leaves the no-rebound case undefined rather than intentional. Under the new lines, Age 0.41 and every later age return 11.2, the value the hold ended on.

The second problem is the zero window. Play falls back to duration when playSeconds is 0, so Play can be 0 if duration is 0. On the tick the gesture starts, Time.time − started is 0, and a / p is 0/0 = NaN. Mathf.Clamp01 passes NaN through, because both of its comparisons are false. Mathf.Lerp then yields NaN, and the Hermite path yields NaN too. The caller samples the clip at g.Frame / 30f, so a NaN sample time goes straight to SampleAnimation. On later ticks a / 0 is +∞, which clamps to 1, so only the first tick is broken. That one tick is enough to be wrong. The same thing happens when tailF is set, because the post-peak branches need a > p, and a = 0 does not satisfy that. ActionPlay already handles its own version of this by flooring duration at 0.01 and documenting that a zero duration jumps straight to endF. I want Gesture to end on the same result: a zero window sits on the last frame. I check p > 0f explicitly rather than flooring p. A floor would also quietly reshape genuinely short windows, and the "a > p" tests above would then compare against a different p than the one the caller's own "t > g.Play" check uses. Play itself stays untouched, so the caller's commit logic reads exactly what it reads today.

For the hold, I considered just adding a third branch that returns the literal endF + (tailF − endF) * 0.12f. But that expression already appears twice in the getter, once inside the hold and once as the rebound's start point, and a third copy invites the three drifting apart. I will pull the lean into a small private helper that gives the position at fraction k of the full lean, with the 12% as a named constant next to Smooth01 and Hermite. The hold returns Lean(uu·(2−uu)). The value where the hold ends, Lean(1) when holdSeconds > 0 and endF otherwise, is computed once. The rebound lerps from that value, and the no-rebound case returns it. The shared "a > p && tailF > endF" test becomes a single local, so the hold, the rebound and the new held case all gate on the same condition.

The rebound path keeps the same numbers. With the same example but tailSeconds 0.2, Age 0.45 gives Smooth01(0.25) = 0.15625·0.35 + 0.25·0.65 ≈ 0.2172. Lerping from 11.2 toward 20 gives about 13.11 both before and after the change, since held is the same 11.2 the inline expression produced. When holdSeconds is 0, held is endF, as before. When tailF ≤ endF, the local is false and everything falls to the play-window path as today. A pause only freezes Age, so a paused gesture past its hold simply stays on the held value.

On edge cases, a hold with tailF at or before endF still does nothing post-peak, which matches the existing comment that hold and rebound apply only when tailF lies past endF. With a zero window and a hitF, u = 1 takes the second Hermite segment with v = 1 and lands on endF. The slope computations only divide by hitFrac and 1 − hitFrac, and both are already guarded to lie strictly between 0 and 1. The caller's fade weight uses duration and fadeOut, not Frame, so fading is unaffected. The class summary and the tailSeconds and holdSeconds comments need a word saying that without a rebound the hold's lean is kept, and that a zero window sits on endF.

A test should pin several values. Frame at p + holdSeconds + ε with tailSeconds 0 must equal endF + 0.12·(tailF − endF). Frame must be continuous across that boundary. With playSeconds and duration both 0 at Age 0, Frame must be finite and equal endF, both with and without hitF. The rebound values for the example above must be unchanged, as must an ordinary gesture with no tailF at any age.

@@ -14,14 +14,15 @@
 
 namespace GaaraMod {
     /// <summary>Clip playback over a cast: plays startF→endF, with an optional post-peak hold and
-    /// rebound toward tailF, pausing, and an eased contact keyframe (hitF at hitFrac).</summary>
+    /// rebound toward tailF, pausing, and an eased contact keyframe (hitF at hitFrac). A hold with
+    /// no rebound keeps its lean; a zero play window sits on endF.</summary>
     public sealed class Gesture {
         public string clip; public float startF, endF, duration, started;
         public float playSeconds;       // 0 = use duration; else the play window
-        public float tailSeconds;       // post-peak rebound time toward tailF
+        public float tailSeconds;       // post-peak rebound time toward tailF; 0 = no rebound
         public bool commit;
         public float legsFrom, legsUntil;
-        public float holdSeconds;           // hold at the peak before the rebound
+        public float holdSeconds;           // hold at the peak before the rebound; kept if there is none
         public float fadeIn = 0.06f, fadeOut = 0.12f;
         public bool fullBodyWhenStill = true;
         float pausedDone, pauseFrom = -1f, pauseUntil = -1f;   // paused time is excluded from Age
@@ -43,14 +44,21 @@
         public float Frame {      // playback position: startF→endF, then the hold and rebound toward tailF
             get { float a = Age, p = Play;
                 // Hold and rebound only apply when tailF lies past endF.
-                if (a > p && tailF > endF && holdSeconds > 0f && a <= p + holdSeconds) {   // peak hold: leans slightly toward tailF
+                bool past = a > p && tailF > endF;
+                if (past && holdSeconds > 0f && a <= p + holdSeconds) {   // peak hold: leans slightly toward tailF
                     float uu = (a - p) / holdSeconds;
-                    // The ease-out u(2-u) moves 12% of the way toward tailF. For example, endF 10
-                    // and tailF 20 drifts from 10 to 11.2.
-                    return endF + (tailF - endF) * 0.12f * uu * (2f - uu);
+                    // The ease-out u(2-u) moves HoldLean (12%) of the way toward tailF. For example,
+                    // endF 10 and tailF 20 drifts from 10 to 11.2.
+                    return Lean(uu * (2f - uu));
                 }
-                if (a > p && tailF > endF && tailSeconds > 0f) return Mathf.Lerp(holdSeconds > 0f ? endF + (tailF - endF) * 0.12f : endF, tailF, Smooth01((a - p - holdSeconds) / tailSeconds));   // rebound starts where the hold ended
-                float u = Mathf.Clamp01(a / p);
+                // The rebound starts where the hold ended; without a rebound the hold's lean is
+                // kept rather than snapping back to endF.
+                float held = holdSeconds > 0f ? Lean(1f) : endF;
+                if (past && tailSeconds > 0f) return Mathf.Lerp(held, tailF, Smooth01((a - p - holdSeconds) / tailSeconds));
+                if (past && holdSeconds > 0f) return held;
+                // A zero play window has nothing to play through, so it sits on the last frame
+                // (0/0 would otherwise give NaN on the first tick).
+                float u = p > 0f ? Mathf.Clamp01(a / p) : 1f;
                 if (hitF < 0f || hitFrac <= 0f || hitFrac >= 1f) return Mathf.Lerp(startF, endF, u);
                 // Two Hermite segments: startF→hitF, then hitF→endF.
                 float slopeA = (hitF - startF) / hitFrac;
@@ -68,6 +76,11 @@
         /// from rest.
         /// </summary>
         static float Smooth01(float x) { x = Mathf.Clamp01(x); return x * x * (3f - 2f * x) * 0.35f + x * 0.65f; }
+        /// <summary>
+        /// Position at fraction k (0..1) of the peak lean: endF plus HoldLean of the way to tailF.
+        /// </summary>
+        float Lean(float k) { return endF + (tailF - endF) * HoldLean * k; }
+        const float HoldLean = 0.12f;
         static float Hermite(float p0, float p1, float m0, float m1, float s) { float s2 = s * s, s3 = s2 * s; return (2f * s3 - 3f * s2 + 1f) * p0 + (s3 - 2f * s2 + s) * m0 + (-2f * s3 + 3f * s2) * p1 + (s3 - s2) * m1; }
         public float preEase = 1f;
     }
